Imported areas and apps hold nearly the same data as the area and app info types, but several fields have different names, so every piece of code that turns one into the other must match them up by hand. A forgotten pair raises no error; the value simply arrives empty. I want an imported area, or a single imported app, to be able to produce its info counterpart itself, with every field carried over unchanged and nested apps included at any depth. IDs should come across as imported. Existing fields and anything that reads or writes these objects must keep working as today.

The import types and the info types describe the same things under different names. The comment on AppImport says so directly: Code stands for DefCode, Parameter for Param, IsFolder for Folder, Url for URL and AppID for ID, and copying between the two has to map each pair by hand. That is a warning to the caller, where the type could simply provide the mapping. The area service does this copying today, assigning resitem.Code to app_def.DefCode and resitem.IsFolder to app_def.Folder one statement at a time.

The weakness of hand copying here is that it fails silently. Every field involved is a plain public string, so a pair that somebody forgets leaves null on the target and nothing complains. A pair that somebody crosses, say ImgFile where Img was meant, also compiles, because both sides are strings. The knowledge of which name matches which belongs next to the fields, in one place, so that adding a field to AppImport puts the mapping right in front of whoever adds it.

I put the conversion on the import types as instance methods: ToAppInfo on AppImport and ToAreaInfo on AreaImport. Renaming the fields so both types agree would be the more radical cure, but the names are used by other code and are probably also the keys of imported data, so they have to stay. A common base class runs into the same naming problem and would change the shape of the types for no gain. Methods only add something, and every present assignment to a field still compiles.

They have to be methods and not properties. The web side uses JsonConvert on app data, and the area controller puts a whole app object into the items it builds, which are probably serialised too. A computed property on a data holder would turn up in serialised output by default, while a method does not. With methods, the serialised form of an AreaImport or AppImport stays exactly what its fields make it.

The one pair the comment does not mention is the icon. AppImport has both ImgFile and Img. ImgFile has a namesake on AppInfo, so it goes straight across, and Img goes to ImgFontStyle, the only icon field on the info side that is otherwise left without a source. The area has the same situation, with Img feeding ImgFontStyle. I infer this from the fields and not from a written rule, so I add a short comment on Img in AppImport and name the pair in the class comment, where a wrong guess would be easy to spot.

Take an imported app with AppID "13", Code "web", Parameter "a=1", IsFolder "0" and Img "icon-star". Under the present lines there is nothing to call, and a caller who copies Code, Parameter and IsFolder but overlooks Img ends up with an AppInfo whose ImgFontStyle is null. With ToAppInfo the result has ID "13", DefCode "web", Param "a=1", Folder "0" and ImgFontStyle "icon-star", and a field that was null on the import is null on the result.

Nesting follows from the Children list, which holds the same type. ToAppInfo calls itself for each child through ConvertAll, which keeps the order of the list. An area with AreaID "7" holding one folder app "12", which in turn holds app "13", becomes an AreaInfo with ID "7" whose App list has one entry, "12", whose Children list has one entry, "13". If Children or App is null, the matching list on the result stays null, and an empty list gives an empty list, so the difference between the two survives. The recursion assumes a real tree; an app placed among its own descendants would never finish, but imported data should not produce that.

Identity needs a decision. An import usually has to hang the apps under a new place, and the area service sets ParentID from its own folder id. The conversion cannot know that id, so it copies AppID and ParentID as they stand and the method comments say so. The caller gets a fresh object and can overwrite those two fields afterwards. Values such as Order and DTCreate are passed on as strings, with no parsing, since these types leave that to their users.

I leave out the opposite direction. It would double the mapping, and the need I can point to is on the import side. The class comment therefore has to say that only the way from AppInfo back to AppImport is still manual, and the description at the top, which claims these classes have no behaviour, needs its wording corrected too. Moving the area service over to the new methods is a separate step, because it still has to be checked which fields it skips on purpose.

A test should fill every string field of an AppImport with a distinct value and check each field of the result, which catches both forgotten and crossed pairs. A second one should convert an area with two levels of apps and check order and IDs. A third should pin that null lists stay null and empty lists stay empty, and that the source objects are untouched afterwards.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public string fields and no behaviour, describing application areas, the
+ * Plain data holders with public string fields and no behaviour beyond turning the import types
+ * into the matching info types. They describe application areas, the
  * apps inside them, app type definitions and access entries. AreaImport and AreaInfo each hold a
  * list of apps. AppImport and AppInfo each hold a Children list of their own type, so the data
  * forms a tree of areas, apps and nested apps.
@@ -47,11 +48,28 @@
         /// The apps that belong to this imported area, each of which may carry its own Children.
         /// </summary>
         public List<AppImport> App;
+
+        /// <summary>
+        /// Builds a new AreaInfo with the same data, including all apps and their nested apps.
+        /// AreaID is taken over as it is, and a null App list stays null.
+        /// </summary>
+        public AreaInfo ToAreaInfo()
+        {
+            AreaInfo area = new AreaInfo();
+            area.ID = AreaID;
+            area.Name = Name;
+            area.Order = Order;
+            area.ImgFontStyle = Img;
+            if (App != null)
+                area.App = App.ConvertAll(item => item.ToAppInfo());
+            return area;
+        }
     }
     /// <summary>
     /// Holds nearly the same data as AppInfo under different field names, such as Code for DefCode,
-    /// Parameter for Param, IsFolder for Folder, Url for URL and AppID for ID. Copying between the
-    /// two types has to map each pair by hand.
+    /// Parameter for Param, IsFolder for Folder, Url for URL, AppID for ID and Img for ImgFontStyle.
+    /// ToAppInfo maps every pair. Copying from AppInfo back to AppImport still has to be done by
+    /// hand. A field added here needs a line in ToAppInfo as well.
     /// </summary>
     public class AppImport
     {
@@ -60,6 +78,9 @@
         public string BkColor;
         public string TxtColor;
         public string ImgFile;
+        /// <summary>
+        /// Becomes ImgFontStyle on AppInfo, while ImgFile keeps its name there.
+        /// </summary>
         public string Img;
         public string SmallImg;
         public string FrameType;
@@ -79,6 +100,39 @@
         /// Child apps of the same shape, so one AppImport can root a subtree of any depth.
         /// </summary>
         public List<AppImport> Children;
+
+        /// <summary>
+        /// Builds a new AppInfo with the same data, including the whole subtree under Children.
+        /// AppID and ParentID are taken over as they are, so a caller that assigns new IDs has to
+        /// set them on the result. A null Children list stays null.
+        /// </summary>
+        public AppInfo ToAppInfo()
+        {
+            AppInfo info = new AppInfo();
+            info.ParentID = ParentID;
+            info.DefCode = Code;
+            info.BkColor = BkColor;
+            info.TxtColor = TxtColor;
+            info.ImgFile = ImgFile;
+            info.ImgFontStyle = Img;
+            info.SmallImg = SmallImg;
+            info.FrameType = FrameType;
+            info.HasParam = HasParam;
+            info.ID = AppID;
+            info.Name = Name;
+            info.Order = Order;
+            info.Desc = Desc;
+            info.Param = Parameter;
+            info.Folder = IsFolder;
+            info.Creator = Creator;
+            info.DTCreate = DTCreate;
+            info.HasAce = HasAce;
+            info.URL = Url;
+            info.ShortCmd = ShortCmd;
+            if (Children != null)
+                info.Children = Children.ConvertAll(child => child.ToAppInfo());
+            return info;
+        }
     }
 
     /// <summary>
